Code that works with trims has to know by heart how the trim-related enum values relate to each other. Nothing says which trim mode belongs to which sequence edit mode, whether a given trim type touches the rec part or the fade part, or which trim position lies across from another. The edit and trim modes are not even declared in the same order, so a numeric shortcut silently picks the wrong mode. Callers should be able to ask these questions of the values directly and get one consistent answer. All existing values and their order must stay as they are.

The three enums that describe trimming, TrimPosition, TrimType and SequenceEditMode, are bare lists of names. The relationships between their members exist only in the spelling: Smart_Trim is evidently the trim form of Smart, and RecAndFade evidently covers both Rec and Fade. Any code that needs such a relationship has to write its own comparison or switch, and each copy is a chance to forget a member.

SequenceEditMode is where this bites hardest. Values are sequential from None at 0, so the edit modes are Alternate 1, Smart 2, Overwrite 3 and Ripple 4. The trim modes then run Smart_Trim 5, Alternate_Trim 6, Overwrite_Trim 7 and Ripple_Trim 8. The first two pairs are swapped between the halves, which is easy to miss when reading the list, because the last two line up neatly.

The tempting shortcut is to add 4 to an edit mode to get its trim mode. For Overwrite that gives 7, which is Overwrite_Trim, and for Ripple it gives 8, which is Ripple_Trim. For Alternate it gives 5, which is Smart_Trim, and for Smart it gives 6, which is Alternate_Trim. Two of the four answers are wrong, and nothing complains, since every result is a valid member.

Reordering the members so that the offset holds is not open to me. The summary on the enum says the order must be kept to stay in step with SequenceMode, so a swap here would make the managed and native sides disagree about what 5 and 6 mean. The mapping therefore has to be spelled out by name, and I want the swap mentioned at the declaration so the next reader does not rediscover it the hard way.

I settle on extension methods, in a small static class directly after each enum. An enum cannot hold methods of its own, and an extension reads almost as if it could: a caller writes mode.ToTrimMode() and gets Alternate_Trim for Alternate and Smart_Trim for Smart. Keeping each class beside its enum means that whoever adds a member sees the switch that may need a new case.

For SequenceEditMode I need both directions and a yes or no question. ToTrimMode maps the four edit modes to their counterparts, ToEditMode maps them back, and IsTrimMode says whether a value is one of the trim modes. IsTrimMode can be derived from ToEditMode: a value is a trim mode exactly when its edit mode differs from itself. A comparison such as mode >= Smart_Trim would also work today, but it leans on declaration order and would call an undefined 12 a trim mode.

Values without a counterpart need a decision. None has no trim form, so both conversions return None. A value already in the wanted half comes back unchanged, so ToTrimMode on Ripple_Trim is Ripple_Trim, and callers need not test first. A number outside the enum, which a cast from native code could produce, also passes through. Throwing would be stricter, but a conversion that leaves alone what it does not know seems the better fit for modes that mirror another list.

TrimType has a subtler trap. Its values are None 0, Rec 1, Fade 2, RecAndFade 3 and Gap 4, so a bitwise test for Rec happens to succeed on RecAndFade. Yet the enum carries no Flags attribute and its values come purely from position; one member inserted before Fade would break every such test. The opposite mistake, comparing only with Rec, misses RecAndFade. IncludesRec and IncludesFade compare by name, so RecAndFade answers true to both, while Gap and None answer false to both. TrimArrowsControl already chooses a brush from a TrimType, which is the sort of place where these questions arise, though I leave that code as it is.

I consider turning TrimType into a real flags enum, since the numbers would allow it. That would change how a combined value prints and would invite combinations such as Gap with Fade that have no name here. A note above the enum saying the values are sequential, together with the two questions, gives the benefit without altering the type.

TrimPosition needs only one thing, the other edge. Opposite returns Out for In and In for Out, and None stays None because it names no edge. A two-way conditional written at the call site, such as position == In ? Out : In, turns None into In, and a trim that was meant to be off would become a trim on the in side. The switch with a pass-through default avoids that.

Compatibility is simple, as no member is renamed, moved or given a new value, so casts to and from the native side give the same numbers as before. The new public static classes do enter the namespace, so it has to be checked that no other file there declares the same class names or equivalent extensions. Extension methods also need a compiler and framework recent enough to support them, which is probably the case for a WPF program, but the project settings should confirm it.

A test should pin the pairs by name, above all Alternate with Alternate_Trim and Smart with Smart_Trim, since those are the ones an offset gets wrong. It should also check that going to the trim mode and back returns each of the four edit modes, that IsTrimMode is false for None and the edit modes and true for the four trim modes, and that None passes through all the conversions. For TrimType, all five members against both questions make a complete table, with Gap as the case most worth having.

@@ -63,6 +63,25 @@
         Out,
     };
 
+    public static class TrimPositionExtensions
+    {
+        /// <summary>
+        /// Out for In and In for Out. Any other value, None included, is returned unchanged.
+        /// </summary>
+        public static TrimPosition Opposite(this TrimPosition position)
+        {
+            switch (position)
+            {
+                case TrimPosition.In:
+                    return TrimPosition.Out;
+                case TrimPosition.Out:
+                    return TrimPosition.In;
+                default:
+                    return position;
+            }
+        }
+    }
+
     public enum SpeedMode
     {
         None,
@@ -82,6 +101,8 @@
         Flags           = 0x0003,
     };
 
+    // Note: the values are sequential, not flags. Use IncludesRec and IncludesFade
+    // to find out what a type covers.
     public enum TrimType
     {
         None,
@@ -90,6 +111,25 @@
         RecAndFade,
         Gap,
     };
+
+    public static class TrimTypeExtensions
+    {
+        /// <summary>
+        /// True for Rec and RecAndFade.
+        /// </summary>
+        public static bool IncludesRec(this TrimType type)
+        {
+            return type == TrimType.Rec || type == TrimType.RecAndFade;
+        }
+
+        /// <summary>
+        /// True for Fade and RecAndFade.
+        /// </summary>
+        public static bool IncludesFade(this TrimType type)
+        {
+            return type == TrimType.Fade || type == TrimType.RecAndFade;
+        }
+    }
 
     public enum TrimSelectType
     {
@@ -105,16 +145,69 @@
     {
         /// <summary>
         /// Values run from None at 0 to Ripple_Trim at 8, and the order must be kept to stay in
-        /// step with SequenceMode.
+        /// step with SequenceMode. Use ToTrimMode and ToEditMode to get from one half to the
+        /// other; there is no fixed offset between them.
         /// </summary>
         None,
         Alternate,
         Smart,
         Overwrite,
         Ripple,
+        // Note: Smart and Alternate are in the opposite order here.
         Smart_Trim,
         Alternate_Trim,
         Overwrite_Trim,
         Ripple_Trim,
     };
+
+    public static class SequenceEditModeExtensions
+    {
+        /// <summary>
+        /// True for the four _Trim modes.
+        /// </summary>
+        public static bool IsTrimMode(this SequenceEditMode mode)
+        {
+            return mode.ToEditMode() != mode;
+        }
+
+        /// <summary>
+        /// The _Trim counterpart of an edit mode. Any other value is returned unchanged.
+        /// </summary>
+        public static SequenceEditMode ToTrimMode(this SequenceEditMode mode)
+        {
+            switch (mode)
+            {
+                case SequenceEditMode.Alternate:
+                    return SequenceEditMode.Alternate_Trim;
+                case SequenceEditMode.Smart:
+                    return SequenceEditMode.Smart_Trim;
+                case SequenceEditMode.Overwrite:
+                    return SequenceEditMode.Overwrite_Trim;
+                case SequenceEditMode.Ripple:
+                    return SequenceEditMode.Ripple_Trim;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// The edit mode that a _Trim mode belongs to. Any other value is returned unchanged.
+        /// </summary>
+        public static SequenceEditMode ToEditMode(this SequenceEditMode mode)
+        {
+            switch (mode)
+            {
+                case SequenceEditMode.Alternate_Trim:
+                    return SequenceEditMode.Alternate;
+                case SequenceEditMode.Smart_Trim:
+                    return SequenceEditMode.Smart;
+                case SequenceEditMode.Overwrite_Trim:
+                    return SequenceEditMode.Overwrite;
+                case SequenceEditMode.Ripple_Trim:
+                    return SequenceEditMode.Ripple;
+                default:
+                    return mode;
+            }
+        }
+    }
 }
